When a tiled-marking plan is built, the choice between artwork bounds and workpiece size is taken from the settings more than once. If the settings change while a plan is being built, the division mode can follow one choice and the extent the other. An artwork-bounds plan could then receive a fixed-size split, which the policy rules out, or a workpiece plan could lose the fixed tile size the user chose. Each plan, previews included, should follow a single choice throughout. Plans from unchanged settings, and the errors raised for missing arguments, must stay the same.

The policy promises one rule: when artwork bounds define the extent, fixed-size division becomes field-size division, and when the workpiece defines the extent, fixed-size division is kept. For that rule to hold, the division mode and the extent have to come from the same value of `UseArtworkBounds`. The present code does not ensure this.

`CreatePlan` first calls `EffectiveSplit(settings, split)`, which reads `settings.UseArtworkBounds` to decide whether `FixedSize` turns into `FieldSize`. Back in `CreatePlan`, the branch `if (!settings.UseArtworkBounds)` reads the same property again to choose between `CreateWorkpiecePlan` and the artwork plan. The empty-group part of `CreatePreviewPlan` has the same shape, with `CreateLayoutPlan` and `CreateEmptyArtworkLayoutPlan` as the two outcomes. Checking and changing the division mode happens between the two reads, so there is a real interval in which the value can change.

This only matters if the settings object can change while a plan is being built. The entry points take a `CancellationToken`, so planning probably runs away from the UI thread in at least some cases, while a dialog may still hold the same settings instance. One caller sets `UseArtworkBounds` in an object initializer, which proves that the property can be set at construction but not that it is set later. Whether a shared instance is really modified during planning still has to be checked. Even so, the policy should not depend on the answer when it can simply read the flag once.

Take a split with `DivisionMode` equal to `FixedSize` and a workpiece of 300 by 200 mm. Suppose the flag is true when `EffectiveSplit` reads it and false when `CreatePlan` reads it. Under the present lines the clone becomes `FieldSize`, and the planner then receives 300, 200 and a `FieldSize` split. The workpiece plan has silently lost the fixed tile size. Under the new lines the captured value is true for both decisions, so the clone becomes `FieldSize` and the artwork plan is built from it.

The opposite order is worse, because it breaks the stated rule directly. If the flag is false at the first read and true at the second, the present lines keep `FixedSize` and hand it to `TiledMarkingPlanner.CreatePlan`, which is the combination the normalization is there to prevent. With the new lines the captured value is false, so the planner gets 300, 200 and the `FixedSize` split. That plan reflects the settings as they were when planning started, and a later request can pick up the new choice.

The fix is to capture `UseArtworkBounds` in a local before anything is decided, and to use that local for both the division mode and the branch. `EffectiveSplit` reads the flag from the settings itself, so it cannot accept a captured value as it stands. I move its body into a private `NormalizeSplit`, which takes the flag as a parameter, and let `EffectiveSplit` call it with `settings.UseArtworkBounds`. The signature of `EffectiveSplit` stays as it is, which matters because the tiling dialog calls it directly with a freshly built settings object.

I considered cloning the whole settings object at the start, but nothing in these lines shows that `TiledMarkingSettings` offers a clone, and building a copy by hand would tie the policy to every property the type has. A lock does not help either, because whoever writes the settings would have to take the same lock. Branching on the resulting `DivisionMode` would be wrong too, since a `FieldSize` split is equally valid with a workpiece extent and says nothing about which extent was chosen.

I also read the workpiece width and height into locals right beside the flag. This does not turn the three values into an atomic snapshot, because a writer can still change the height after the width has been read. It does keep the reads together, before the split is cloned, so they no longer straddle the change of division mode. Full consistency between the dimensions would need an immutable settings object, which goes beyond this policy. The defect I am fixing is the mismatch between mode and extent, and that one is closed completely.

Error behaviour needs care, because `EffectiveSplit` is currently what rejects null settings. The flag is now read before the split is normalized, so `CreatePlan` has to check `settings` itself, directly after the check of `groups`. The exception type and parameter name remain the same. In the preview path the new check goes after `ThrowIfCancellationRequested`, so a cancelled token still wins over null settings for an empty group list. The `ArgumentException` for a missing split still names `settings`, which is why `NormalizeSplit` takes the settings object as well as the flag.

`CreatePlanWithLayoutBounds` does not have the problem. Its only use of the settings is the single `EffectiveSplit` call, and the reference plan supplies the rest, so one read of the flag already decides everything there. I leave its code alone and only state the reason in its comment, so that nobody later adds a second read without noticing. The file header also needs new wording, because it says that every entry point normalizes through `EffectiveSplit`.

For settings that do not change during the call, both reads return the same value today, so the captured local selects the same branch and the same division mode. An explicit `split` still takes precedence over `settings.Split`, and the mode is still changed on a clone, so the caller's configuration is not altered. The output, preview and batch callers need no change.

A test should pin down the stable combinations first: `FixedSize` with artwork bounds gives `FieldSize`, and `FixedSize` without them stays `FixedSize`, both for `CreatePlan` and for a preview with no groups. It should also confirm that null settings raise `ArgumentNullException` naming `settings`, and that a cancelled token takes priority in the empty preview. The interleaving itself is hard to provoke reliably unless the settings property can be overridden, which still has to be checked. If it can, a getter that flips its value on each read would expose the old behaviour deterministically.

@@ -1,9 +1,11 @@
 /*
  * Builds tiled-marking plans from pen groups and tiling settings. Every entry point first
- * normalizes the split through EffectiveSplit and then hands off to TiledMarkingPlanner.
- * EffectiveSplit works on a clone of the chosen split and switches fixed-size division to
- * field-size whenever artwork bounds are used. Without artwork bounds, the workpiece width and
- * height from the settings define the plan. Preview planning adds a layout-only fallback for an
+ * normalizes the split through NormalizeSplit, directly or by way of EffectiveSplit, and then
+ * hands off to TiledMarkingPlanner. NormalizeSplit works on a clone of the chosen split and
+ * switches fixed-size division to field-size whenever artwork bounds are used. Without artwork
+ * bounds, the workpiece width and height from the settings define the plan. Each plan reads
+ * UseArtworkBounds only once, so its division mode and its extent always follow the same choice
+ * even if the settings change meanwhile. Preview planning adds a layout-only fallback for an
  * empty group list.
  */
 using System;
@@ -26,17 +28,22 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(groups);
-        // EffectiveSplit also null-checks settings, so it must run before any settings field is
-        // read below.
-        var effectiveSplit = EffectiveSplit(settings, split);
+        ArgumentNullException.ThrowIfNull(settings);
+        // The extent choice is captured once and decides both the division mode and the planner
+        // call. A second read could see a changed value and pair the split of one extent with
+        // the other.
+        var useArtworkBounds = settings.UseArtworkBounds;
+        var workpieceWidthMm = settings.WorkpieceWidthMm;
+        var workpieceHeightMm = settings.WorkpieceHeightMm;
+        var effectiveSplit = NormalizeSplit(settings, split, useArtworkBounds);
 
         // With UseArtworkBounds false, the workpiece size in millimetres defines the extent
         // instead of the artwork.
-        if (!settings.UseArtworkBounds)
+        if (!useArtworkBounds)
             return TiledMarkingPlanner.CreateWorkpiecePlan(
                 groups,
-                settings.WorkpieceWidthMm,
-                settings.WorkpieceHeightMm,
+                workpieceWidthMm,
+                workpieceHeightMm,
                 effectiveSplit,
                 cancellationToken);
 
@@ -57,12 +64,17 @@
 
         // Cancellation is checked here because the layout planners below receive no token.
         cancellationToken.ThrowIfCancellationRequested();
-        var effectiveSplit = EffectiveSplit(settings, split);
-        if (!settings.UseArtworkBounds)
+        ArgumentNullException.ThrowIfNull(settings);
+        // As in CreatePlan, one captured extent choice decides the division mode and the layout.
+        var useArtworkBounds = settings.UseArtworkBounds;
+        var workpieceWidthMm = settings.WorkpieceWidthMm;
+        var workpieceHeightMm = settings.WorkpieceHeightMm;
+        var effectiveSplit = NormalizeSplit(settings, split, useArtworkBounds);
+        if (!useArtworkBounds)
         {
             return TiledMarkingPlanner.CreateLayoutPlan(
-                settings.WorkpieceWidthMm,
-                settings.WorkpieceHeightMm,
+                workpieceWidthMm,
+                workpieceHeightMm,
                 effectiveSplit);
         }
 
@@ -77,7 +89,8 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(groups);
-        // The reference plan is passed on unchanged. Only the split is normalized.
+        // The reference plan is passed on unchanged. Only the split is normalized. EffectiveSplit
+        // is the only reader of the settings here, so the extent choice needs no capturing.
         return TiledMarkingPlanner.CreatePlanWithLayoutBounds(
             groups,
             EffectiveSplit(settings, split),
@@ -90,15 +103,25 @@
         TiledMarkingConfig? split = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        return NormalizeSplit(settings, split, settings.UseArtworkBounds);
+    }
+
+    // Takes the extent choice as an argument so that a caller which also branches on it uses the
+    // same value for both. UseArtworkBounds must not be read from settings in here.
+    private static TiledMarkingConfig NormalizeSplit(
+        TiledMarkingSettings settings,
+        TiledMarkingConfig? split,
+        bool useArtworkBounds)
+    {
         // An explicit split takes precedence over settings.Split. If both are null, an
         // ArgumentException naming settings is thrown.
         var effectiveSplit = (split ?? settings.Split)?.Clone()
                              ?? throw new ArgumentException(
                                  "Tiling settings require a split configuration.",
                                  nameof(settings));
-        // Example: UseArtworkBounds true with FixedSize yields FieldSize. With UseArtworkBounds
+        // Example: useArtworkBounds true with FixedSize yields FieldSize. With useArtworkBounds
         // false, FixedSize is kept.
-        if (settings.UseArtworkBounds && effectiveSplit.DivisionMode == TileDivisionMode.FixedSize)
+        if (useArtworkBounds && effectiveSplit.DivisionMode == TileDivisionMode.FixedSize)
             effectiveSplit.DivisionMode = TileDivisionMode.FieldSize;
         return effectiveSplit;
     }
